The hinge tool applies one direction to every selected edge, so a selection that needs hinges facing both ways takes several runs. Using Reverse with the cursor over a selected edge should turn only that edge; anywhere else it should turn all of them, as now. Edges set apart this way need a distinct preview colour, and return to the common direction once deselected or completed. The command's checked state should describe the edge under the cursor, or else the whole selection. Undoing Complete should bring back the directions along with the preview.

The handler keeps the hinge direction in a single `reverse` field. `ToolGuideSmtHingeComplete_Execute` adds every selected edge to its dictionary with that one value, and `UpdatePreview` passes the same value for each edge it tries. The Reverse command simply inverts the field, so there is no way to say that one edge of a selection should go the other way.

The restriction comes only from this handler. Complete already builds a dictionary from `INominalEdge` to `bool`, and the preview call already takes a `KeyValuePair<INominalEdge, bool>`. Both calls accept a direction for each edge, so I can leave the hinge command alone and only need to decide which value each edge gets.

The first question is how the user points at one edge. A checkbox per edge in the options panel would need new labels and a list control, which is a lot of interface for a single bit. Acting on the last clicked edge would take away the quick way to turn the whole selection. I prefer to use the edge under the cursor, which `CurrentContext.Preselection` should give me, and to turn everything when that is not a selected edge. The existing behaviour is then the fallback.

For storage I keep `reverse` as the general direction and add a set, `flippedEdges`, of the edges that go against it. An edge's direction is `reverse`, inverted when the edge is in the set. Storing an absolute direction for each edge would force the general toggle to visit every entry, and a newly selected edge would have no entry at all. With the relative form, the general toggle remains one inversion, mixed edges stay opposite to each other, and new edges follow the general direction.

Take edges A, B and C with `reverse` false, and the cursor over B when Reverse runs. Under the present lines `reverse` becomes true and Complete maps A, B and C all to true. Under the new lines `flippedEdges` holds B and `reverse` stays false, so Complete maps A to false, B to true and C to false. If Reverse then runs away from the edges, `reverse` becomes true and the mapping is true, false, true.

One case needs extra care. If only A is selected and the cursor is over it, a plain flip would mark A as an exception to a direction that no selected edge uses. A second edge picked afterwards would then go the other way, whereas today it follows the toggle. So when every selected edge has ended up flipped, I invert `reverse` and clear the set. For a single edge this gives the same result as today, and turning A and then B in a selection of two also ends in one shared direction.

A flip should last only as long as the edge stays selected, otherwise an edge picked again later would come back with a forgotten exception. I intersect the set with the current selection at the start of `UpdatePreview`, because that is where the direction of each edge is turned into curves. Doing this on every selection event would be riskier, since a selection may be cleared and refilled in steps and a flip could be lost halfway. If the selection changes without a rebuild, a leftover entry has no effect on other edges, and the next rebuild drops it if its edge is still unselected.

With mixed directions the user also has to see which edges are the exceptions. `Render` draws every curve in blue from one flat list, which no longer records which edge a curve came from. I therefore group the curves per edge in a small `HingePreview` class that also records whether the edge was flipped, and I draw the flipped ones in dark orange. The line width, the tessellation and the handling of the device states stay as they are.

The failure behaviour of the preview carries over. A `CommandException` is still swallowed, and `trimmedCurves` still starts empty, so a failing edge contributes no `HingePreview`. Because only non-empty groups are added, the `Count > 0` check in `Render` still means that there is something to draw.

The undo snapshot has to grow as well. `HandlerUndoState` holds only the preview curves today, and that is already slightly wrong. Suppose Complete runs with `reverse` false, the user then presses Reverse, and then undoes both the hinge and its UI state. The curves come back as built with false while the field still says true, so the next rebuild turns the hinge around. With exceptions per edge the mismatch would be worse, because the flips would be gone altogether.

So the snapshot stores the previews, the flipped edges and the general direction, and `RestoreState` puts all three back. In the example above `reverse` returns to false together with the curves. Both the snapshot and the restore copy the set and the curve lists, because `UpdatePreview` and the Reverse command change `flippedEdges` in place and must not alter a recorded state. After a successful Complete the set starts empty, while `reverse` keeps its value as it does now.

The checked state of the Reverse command needs a meaning for mixed selections. Over a selected edge it shows that edge's direction, which is exactly what the command would change. Elsewhere it is checked only when all selected edges are reversed, and with nothing selected it falls back to `reverse`. For a selection without exceptions this is the same value as today. For a mixed selection it is unchecked, and the preview colours carry the detail.

Two assumptions should be checked in the running program. The preselection has to be still set when the command is started from a shortcut; if a menu clears it, the command turns the whole selection, which is a safe result. The edges in the set must also still compare equal to the selected edges after an undo. They already serve as dictionary keys in Complete, so equality within one run is probably sound, but an undo that recreates edge objects would lose the flips at the next rebuild. The tool that creates this handler passes only the window, and nothing here asks for more.

Tests should pin down the mapping given to the command: one flipped edge out of three, the general toggle applied on top of that, and a single edge turned under the cursor followed by a second pick. They should also cover deselecting a flipped edge and selecting it again, which must give the general direction. A last test should complete with one flipped edge, toggle Reverse, undo, and check that the curves, the flipped edge and the general direction all match the state before Complete.

@@ -3,7 +3,9 @@
  * options panel and sees blue preview curves before committing. The option values live in static
  * fields, so they persist between uses of the tool: they are loaded into the panel when the
  * options are enabled and read back when they are disabled. Each selection click, option edit or
- * reverse toggle rebuilds the preview. Complete checks the options, runs
+ * reverse toggle rebuilds the preview. The selected edges share one general hinge direction, except
+ * for edges the user has flipped individually; those are previewed in a different colour.
+ * Complete checks the options, runs
  * CreateSheetMetalHingeCommand in stages, clears the preview and records an undo action from
  * snapshots made by GetState, which RestoreState applies back.
  */
@@ -25,52 +27,101 @@
     internal class SmtHingeHandler : AbstractSmtBaseHandler, IUndoableState<SmtHingeHandler.HandlerUndoState>
     {
         /// <summary>
-        /// Snapshot of the preview curves, used by the UI undo action recorded on Complete.
+        /// Snapshot of the previews and of the hinge directions they were built with, used by the
+        /// UI undo action recorded on Complete.
         /// </summary>
         public class HandlerUndoState : IUIState
         {
-            ICollection<ITrimmedCurve> previewTrimmedCurves;
-            internal ICollection<ITrimmedCurve> PreviewTrimmedCurves
-            {
-                get { return previewTrimmedCurves; }
-                // Builds a new list filled through TrimmedCurve.Create with the identity matrix,
-                // so later replacement of the handler's list does not alter this snapshot's list.
-                set
+            ICollection<HingePreview> previews;
+            HashSet<INominalEdge> flippedEdges;
+
+            internal ICollection<HingePreview> Previews
+            {
+                get { return previews; }
+                // Copies the curves, so this snapshot shares no list with the handler.
+                set { previews = HingePreview.CopyAll(value); }
+            }
+
+            internal HashSet<INominalEdge> FlippedEdges
+            {
+                get { return flippedEdges; }
+                // The handler changes its set in place, so the snapshot needs a set of its own.
+                set { flippedEdges = new HashSet<INominalEdge>(value); }
+            }
+
+            internal bool Reverse { get; set; }
+
+            public string Name => "SmtHingeHandler";
+        }
+
+        /// <summary>
+        /// Snapshots the current preview and directions; called before and after hinge creation to
+        /// form an undo pair.
+        /// </summary>
+        public SmtHingeHandler.HandlerUndoState GetState()
+        {
+            return new SmtHingeHandler.HandlerUndoState()
+            {
+                Previews = this.previews,
+                FlippedEdges = this.flippedEdges,
+                Reverse = this.reverse
+            };
+        }
+
+        /// <summary>
+        /// Restores the previews together with the directions they were built with, so that the
+        /// next rebuild gives the same hinges. Everything is copied to keep the snapshot separate.
+        /// </summary>
+        public void RestoreState(SmtHingeHandler.HandlerUndoState state)
+        {
+            this.previews = HingePreview.CopyAll(state.Previews);
+            this.flippedEdges = new HashSet<INominalEdge>(state.FlippedEdges);
+            this.reverse = state.Reverse;
+        }
+
+        /// <summary>
+        /// The preview curves of one selected edge, and whether that edge goes against the general
+        /// direction.
+        /// </summary>
+        internal sealed class HingePreview
+        {
+            private readonly ICollection<ITrimmedCurve> curves;
+            private readonly bool isFlipped;
+
+            public HingePreview(ICollection<ITrimmedCurve> curves, bool isFlipped)
+            {
+                this.curves = curves;
+                this.isFlipped = isFlipped;
+            }
+
+            public ICollection<ITrimmedCurve> Curves => curves;
+            public bool IsFlipped => isFlipped;
+
+            /// <summary>
+            /// Builds a new list of previews whose curves are created through TrimmedCurve.Create
+            /// with the identity matrix.
+            /// </summary>
+            public static ICollection<HingePreview> CopyAll(ICollection<HingePreview> previews)
+            {
+                List<HingePreview> copies = new List<HingePreview>(previews.Count);
+                foreach (HingePreview preview in previews)
                 {
-                    previewTrimmedCurves = new List<ITrimmedCurve>(value.Count);
-                    foreach (ITrimmedCurve curve in value)
-                        previewTrimmedCurves.Add(TrimmedCurve.Create(curve, Matrix.Identity));
+                    List<ITrimmedCurve> copiedCurves = new List<ITrimmedCurve>(preview.Curves.Count);
+                    foreach (ITrimmedCurve curve in preview.Curves)
+                        copiedCurves.Add(TrimmedCurve.Create(curve, Matrix.Identity));
+
+                    copies.Add(new HingePreview(copiedCurves, preview.IsFlipped));
                 }
-            }
-
-            public string Name => "SmtHingeHandler";
-        }
-
-        /// <summary>
-        /// Snapshots the current preview; called before and after hinge creation to form an undo
-        /// pair.
-        /// </summary>
-        public SmtHingeHandler.HandlerUndoState GetState()
-        {
-            return new SmtHingeHandler.HandlerUndoState() { PreviewTrimmedCurves = this.previewTrimmedCurves };
-        }
-
-        /// <summary>
-        /// Rebuilds the handler's preview list from the snapshot the same way the snapshot was
-        /// built, keeping the two lists separate.
-        /// </summary>
-        public void RestoreState(SmtHingeHandler.HandlerUndoState state)
-        {
-            this.previewTrimmedCurves = new List<ITrimmedCurve>(state.PreviewTrimmedCurves.Count);
-            foreach (ITrimmedCurve curve in state.PreviewTrimmedCurves)
-                this.previewTrimmedCurves.Add(TrimmedCurve.Create(curve, Matrix.Identity));
+
+                return copies;
+            }
         }
 
         /// <summary>
         /// Starts as the shared empty collection so that Render's Count check works before any
         /// preview exists. The code only replaces this field and never adds to the shared default.
         /// </summary>
-        ICollection<ITrimmedCurve> previewTrimmedCurves = EmptyCollection<ITrimmedCurve>.Default;
+        ICollection<HingePreview> previews = EmptyCollection<HingePreview>.Default;
 
         /// <summary>
         /// Starting values for the five hinge options; the static constructor copies them into the
@@ -92,7 +143,23 @@
         static double persistentPaintClearance;
 
         private OptionsGroup optionsGroup;
+
+        /// <summary>
+        /// Preview colours for edges that follow the general direction and for flipped edges.
+        /// </summary>
+        static readonly Color generalPreviewColor = Color.Blue;
+        static readonly Color flippedPreviewColor = Color.DarkOrange;
+
+        /// <summary>
+        /// The general direction, used for every selected edge that is not in flippedEdges.
+        /// </summary>
         private bool reverse;
+
+        /// <summary>
+        /// Edges that go against the general direction. UpdatePreview drops the edges that are no
+        /// longer selected.
+        /// </summary>
+        private HashSet<INominalEdge> flippedEdges = new HashSet<INominalEdge>();
 
         static SmtHingeHandler()
         {
@@ -241,7 +308,8 @@
         }
 
         /// <summary>
-        /// Draws the preview only when there are curves. The device depth and render states are
+        /// Draws the preview only when there are curves, with individually flipped edges in their
+        /// own colour. The device depth and render states are
         /// swapped for the drawing, and the original values returned by the setters are restored
         /// afterwards.
         /// </summary>
@@ -249,16 +317,19 @@
         {
             base.Render(graphics, pixelSize, highLight);
 
-            if (this.previewTrimmedCurves.Count > 0)
+            if (this.previews.Count > 0)
             {
                 int originalDepthState = Gx.Device.SetDepthState(Device.DepthState2);
                 int originalRenderState = Gx.Device.SetRenderState(Device.RenderStateBiasN1Slope0Cullnone);
                 {
-                    foreach (ITrimmedCurve curve in this.previewTrimmedCurves)
+                    foreach (HingePreview preview in this.previews)
                     {
+                        Color color = preview.IsFlipped ? flippedPreviewColor : generalPreviewColor;
+
                         // Each curve is drawn as a polyline at the scene's tessellation quality,
-                        // 1.5 wide, in blue.
-                        graphics.DrawLines(curve.GetPolyline(GraphicsSceneContext.TessellationQuality).Array(), 1.5f, Color.Blue);
+                        // 1.5 wide.
+                        foreach (ITrimmedCurve curve in preview.Curves)
+                            graphics.DrawLines(curve.GetPolyline(GraphicsSceneContext.TessellationQuality).Array(), 1.5f, color);
                     }
                 }
                 Gx.Device.SetRenderState(originalRenderState);
@@ -318,8 +389,8 @@
         }
 
         /// <summary>
-        /// Every selected edge is mapped to the same current reverse flag, so one toggle sets the
-        /// direction for all of them.
+        /// Every selected edge is mapped to its own direction: the general one, or the opposite for
+        /// an edge that was flipped individually.
         /// </summary>
         void ToolGuideSmtHingeComplete_Execute(object sender, UICommandEventArgs e)
         {
@@ -329,7 +400,7 @@
             IDictionary<INominalEdge, bool> edges = new Dictionary<INominalEdge, bool>();
 
             foreach (var edge in CurrentContext.FilterSelection<INominalEdge>())
-                edges.Add(edge, reverse);
+                edges.Add(edge, IsReversed(edge));
 
             // Invalid option values stop the command here with a status message, and no undo state
             // is recorded.
@@ -341,11 +412,13 @@
             ICommand command = new CreateSheetMetalHingeCommand(Window, edges, HingeCreationInfo);
 
             // The old state is captured before execution. The stage delegate then clears the
-            // preview and records the undo action from the old state to the new, empty one.
+            // preview and the individual flips, and records the undo action from the old state to
+            // the new one. The general direction is kept for the next hinge.
             SmtHingeHandler.HandlerUndoState oldState = this.GetState();
             Session.Current.ExecuteCommandInStages(command, delegate
             {
-                this.previewTrimmedCurves = EmptyCollection<ITrimmedCurve>.Default;
+                this.previews = EmptyCollection<HingePreview>.Default;
+                this.flippedEdges = new HashSet<INominalEdge>();
                 UIStateChangeHelper.AddUIStateUndoAction(this, oldState, this.GetState());
                 return true;
             });
@@ -363,14 +436,20 @@
         }
 
         /// <summary>
-        /// Flips the direction used for every selected edge and refreshes the preview to show it.
+        /// Flips the selected edge under the cursor, or every selected edge when the cursor is
+        /// anywhere else, and refreshes the preview to show it.
         /// </summary>
         void SmtHingeReverse_Execute(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
                 return;
 
-            reverse = !reverse;
+            INominalEdge targetEdge = GetReverseTarget();
+            if (targetEdge != null)
+                FlipEdge(targetEdge);
+            else
+                reverse = !reverse;
+
             UpdatePreview();
         }
 
@@ -379,7 +458,74 @@
             if (!IsActive)
                 return;
 
-            ((UICommand)sender).Checked = reverse;
+            ((UICommand)sender).Checked = IsReverseChecked();
+        }
+
+        /// <summary>
+        /// Describes what the reverse command would act on: the edge under the cursor if there is
+        /// one, otherwise the selection, which counts as reversed only when all its edges are.
+        /// </summary>
+        bool IsReverseChecked()
+        {
+            INominalEdge targetEdge = GetReverseTarget();
+            if (targetEdge != null)
+                return IsReversed(targetEdge);
+
+            HashSet<INominalEdge> selectedEdges = GetSelectedEdges();
+            if (selectedEdges.Count == 0)
+                return reverse;
+
+            foreach (INominalEdge edge in selectedEdges)
+            {
+                if (!IsReversed(edge))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the edge under the cursor if it is selected, or null when the reverse command
+        /// should act on the whole selection.
+        /// </summary>
+        INominalEdge GetReverseTarget()
+        {
+            INominalEdge hoveredEdge = CurrentContext.Preselection as INominalEdge;
+            if (hoveredEdge == null || !GetSelectedEdges().Contains(hoveredEdge))
+                return null;
+
+            return hoveredEdge;
+        }
+
+        HashSet<INominalEdge> GetSelectedEdges()
+        {
+            HashSet<INominalEdge> selectedEdges = new HashSet<INominalEdge>();
+            foreach (var edge in CurrentContext.FilterSelection<INominalEdge>())
+                selectedEdges.Add(edge);
+
+            return selectedEdges;
+        }
+
+        bool IsReversed(INominalEdge edge)
+        {
+            return flippedEdges.Contains(edge) ? !reverse : reverse;
+        }
+
+        /// <summary>
+        /// Turns one selected edge against the general direction, or back to it.
+        /// </summary>
+        void FlipEdge(INominalEdge edge)
+        {
+            if (!flippedEdges.Remove(edge))
+                flippedEdges.Add(edge);
+
+            // When every selected edge is flipped, their shared direction becomes the general one.
+            // Flipping a single selected edge therefore also sets the direction of later picks.
+            if (flippedEdges.IsSupersetOf(GetSelectedEdges()))
+            {
+                reverse = !reverse;
+                flippedEdges.Clear();
+            }
         }
 
         /// <summary>
@@ -406,27 +552,33 @@
         /// are tried, and each one is computed inside its own "Preview" command. A CommandException
         /// is swallowed, and because trimmedCurves starts empty, a failing edge just adds nothing.
         /// Example: with three selected edges where the second throws, the preview holds only the
-        /// curves of edges one and three.
+        /// curves of edges one and three. The curves are kept per edge so that Render can tell
+        /// flipped edges from the others.
         /// </summary>
         void UpdatePreview()
         {
-            List<ITrimmedCurve> preview = new List<ITrimmedCurve>();
+            // A flip lasts only while its edge is selected; an edge that is picked again later
+            // starts with the general direction.
+            flippedEdges.IntersectWith(GetSelectedEdges());
+
+            List<HingePreview> newPreviews = new List<HingePreview>();
             foreach(var nomEdge in CurrentContext.FilterSelection<INominalEdge>())
             {
                 IPart part = nomEdge.GetParent<IPart>();
                 if(SheetMetalBehavior.GetBehavior(part) != null)
                 {
                     ICollection<ITrimmedCurve> trimmedCurves = EmptyCollection<ITrimmedCurve>.Default;
-                    try { Session.Current.ExecuteCommand("Preview", delegate { CreateSheetMetalHingeCommand.TryCreateHingePreviewCurves(part, new KeyValuePair<INominalEdge, bool>(nomEdge, reverse), this.HingeCreationInfo, out trimmedCurves); }); }
+                    bool isReversed = IsReversed(nomEdge);
+                    try { Session.Current.ExecuteCommand("Preview", delegate { CreateSheetMetalHingeCommand.TryCreateHingePreviewCurves(part, new KeyValuePair<INominalEdge, bool>(nomEdge, isReversed), this.HingeCreationInfo, out trimmedCurves); }); }
                     catch (CommandException) { }
                     if (trimmedCurves.Count > 0)
-                        preview.AddRange(trimmedCurves);
+                        newPreviews.Add(new HingePreview(trimmedCurves, flippedEdges.Contains(nomEdge)));
                 }
             }
 
             // The whole list is replaced rather than edited, then the scenes are redrawn so that
             // Render shows it.
-            this.previewTrimmedCurves = preview;
+            this.previews = newPreviews;
             Window.UpdateScenes();
         }
     }
